CertConfig.xml cannot list one certificate for both Root and CertificateAuthority: the repeated thumbprint or name makes the check and the install fail outright. Installing also gives up at the first bad entry, so good certificates after it are never tried, and the check reports a missing certificate by store only. Each entry should stand on its own. The same certificate may appear for both locations, and an incomplete entry or failed install is reported while the rest proceed. Messages should name the certificate concerned, or the config file if installing cannot read it. Any failure still gives a false result.

Both public methods turn CertConfig.xml into a Dictionary of strings before they touch a store. CertificatesExistInStore keys it by Thumbprint and LoadCertificates keys it by Name, with Location as the value each time. That choice of container is the root of the trouble, because it says a certificate can have only one location, while the file format has one Location per entry and two valid values for it.

Take a config with two entries, both with Name ops.cer and Thumbprint AB12, the first with Location Root and the second with CertificateAuthority. In the check, the second certMap.Add throws on the repeated AB12, and the result is false with an exception text, before either store is opened. In the install, the second Add throws on the repeated ops.cer. At that moment fileName is still empty, so the message starts with "FileName- Ex- " and names nothing, and no certificate is installed.

The second weakness is in the install loop. Opening the store, reading the file and adding the certificate all run under the method's single try. Suppose a.cer is listed for Root but its file is absent, and b.cer is listed for CertificateAuthority and is fine. CreateFromCertFile throws for a.cer, control leaves the loop, and b.cer is never attempted. The operator fixes a.cer, runs again, and only then learns whether b.cer has a problem of its own.

The third is the wording of the check. A miss adds " Unable to find certificate in " and the location. Two certificates missing from Root produce that same sentence twice, with no hint of which two. The name is in the config file, but the check reads only Thumbprint and Location, so it has nothing better to say.

All three come from not having an entry as a thing in its own right. I therefore read the file into a list of small private CertificateEntry objects holding Name, Thumbprint and Location, in file order. A list has no uniqueness rule, so the two ops.cer entries simply become two items, and the check has the name at hand when it needs to report something.

I considered keeping the dictionaries and using a combined key of thumbprint and location. That would let the two-store case through, but an exact repeat would still throw, the check would still lack the name, and the key would have to be taken apart again for the lookup. A list of key and value pairs would fix the throwing but not the naming. The entry class costs a few lines and answers every part of the need.

The two parsing blocks are near copies, so they become one ReadEntries method. The present blocks also test certConfig for null after XDocument.Load, which either returns a document or throws, and fetch a root element that the parsing never uses. Neither survives in the shared reader. It still takes CertificateConfiguration descendants of the document root, so the file format is untouched.

The two methods need different attributes, and the shared reader must not make either one stricter. Today the install never looks at Thumbprint and the check never looks at Name, so a config lacking one of those works for the method that does not use it. ReadEntries leaves an absent attribute as null and each method tests only what it needs: Thumbprint and Location for the check, Name and Location for the install.

That null test matters for Location in particular. At present a missing attribute throws, which gives a false result. If I let a null Location fall through to the Root and CertificateAuthority comparisons, it would match neither and be skipped quietly, and a broken config could pass. So an incomplete entry is marked as a failure with its own sentence, and the loop goes on. A Location that is present but is some other text keeps its current treatment: no store is chosen and nothing is reported. I leave that alone because it is a separate decision.

For the install I put a try around each entry's store work. A failure records the file name and the exception and sets failed; a success sets retVal to !failed. This mirrors the way the check already uses missing. For the a.cer and b.cer example, b.cer now goes into its store, the result is still false, and the message holds the a.cer path and exception. If the order is reversed, retVal becomes true after b.cer and false after a.cer, so order does not alter the verdict. A lone failed file still starts with "FileName-" and the path; each report now ends with a line break so that several remain readable.

Since the loop now carries on after an exception, the store has to be closed on that path as well, which the present straight sequence of Open, Add and Close does not do. A finally block covers it, and closing a store whose Open failed is harmless. The outer catch in the install remains for a config file that cannot be loaded. I set fileName to the config path before reading, so that message names the file at fault instead of leaving a gap after "FileName-".

Exact duplicates, with the same name and the same location, also stop being an error. Adding a certificate that a store already holds does no harm, and the check merely looks it up twice. I see no reason to filter them out. An entry with neither Name nor Thumbprint still needs something to be called, so the label falls back from Name to Thumbprint to "(unnamed)".

The callers should be unaffected in shape. The host view deconstructs the check's tuple into a bool and a string, and the connector config view keeps the install's result in a variable; both signatures stay as they are. The message texts do change, and they are probably only displayed or logged, but it is worth checking that nothing compares them. The other visible difference is intended: after a partly failed install, the good certificates are now in their stores although the result is false.

A test should pin down the two-location config first: the check must look in both stores and must not fail on the repeat. Next come an absent file followed by a good one, expecting a false result, the good certificate installed and only the absent file in the message, and the same pair reversed. An entry without Location should give false in both methods while its neighbours are still handled. Finally, a miss should read " Unable to find certificate ops.cer in Root". The install cases write to machine stores, so they need an elevated, disposable environment.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Reads Certs\CertConfig.xml under the working directory. Each CertificateConfiguration entry
     /// names a certificate and a Location of "Root" or "CertificateAuthority" in the local machine
-    /// store.
+    /// store. Each entry is handled on its own, so one certificate may be listed for both locations.
     /// </summary>
     public class CertificateHelper
     {
@@ -20,7 +20,6 @@
         {
             var retVal = false;
             var message = string.Empty;
-            var certMap = new Dictionary<string, string>();
             var missing = false;
 
 
@@ -37,41 +36,30 @@
                 {
 
                     //Read the config file
-                    XDocument certConfig = XDocument.Load(configFile);
-
-                    XElement root = certConfig.Element("CertificateConfigurations");
-
-                    //Now read the certificate configurations and the corresponding certs
-                    if (certConfig != null)
+                    var entries = ReadEntries(configFile);
+
+                    if (entries.Count > 0)
                     {
-                        IEnumerable<XElement> certs = certConfig.Root.Descendants("CertificateConfiguration");
-
-                        foreach (var cert in certs)
+                        foreach (var entry in entries)
                         {
-                            // Entries are keyed by thumbprint, so a duplicate Thumbprint makes Add
-                            // throw. A missing attribute throws too. Both end in the catch, which
-                            // returns false with the exception text.
-                            certMap.Add(cert.Attribute("Thumbprint").Value, cert.Attribute("Location").Value);
-                        }
-                    }
-                    else
-                    {
-                        message = message + " Unable to create document  from CertConfig.xml.";
-                    }
-
-                    if (certMap.Count > 0)
-                    {
-                        foreach (var cert in certMap)
-                        {
+                            // An incomplete entry counts as missing, and the others are still checked.
+                            if (entry.Thumbprint == null || entry.Location == null)
+                            {
+                                missing = true;
+                                retVal = false;
+                                message = message + " Thumbprint or Location is not set for certificate " + entry.Label;
+                                continue;
+                            }
+
                             X509Store store = null;
 
                             // Location matching is exact and case-sensitive. Any other value is
                             // skipped without adding to the message.
-                            if (cert.Value == "Root")
+                            if (entry.Location == "Root")
                             {
                                 store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                             }
-                            else if (cert.Value == "CertificateAuthority")
+                            else if (entry.Location == "CertificateAuthority")
                             {
                                 store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
                             }
@@ -82,7 +70,7 @@
                                 // With validOnly set to true, only certificates that pass chain
                                 // validation are counted, so a certificate that is present but
                                 // untrusted counts as not found.
-                                if (store.Certificates.Find(X509FindType.FindByThumbprint, cert.Key, true).Count > 0)
+                                if (store.Certificates.Find(X509FindType.FindByThumbprint, entry.Thumbprint, true).Count > 0)
                                 {
                                     // The result is true only while no certificate has been
                                     // missed so far.
@@ -92,7 +80,7 @@
                                 {
                                     missing = true;
                                     retVal = false;
-                                    message = message + " Unable to find certificate in " + cert.Value;
+                                    message = message + " Unable to find certificate " + entry.Label + " in " + entry.Location;
                                 }
                                 store.Close();
                             }
@@ -115,16 +103,16 @@
         }
 
         /// <summary>
-        /// Loads the certificate from the certificates folder in the module directory.
-        /// </summary>
-        /// <returns>True or False</returns>
+        /// Loads the listed certificates from the certificates folder in the module directory. An entry
+        /// that fails is reported in the message and the remaining entries are still installed.
+        /// </summary>
+        /// <returns>True when at least one certificate was installed and no entry failed</returns>
         public (bool result, string message) LoadCertificates()
         {
             var retVal = false;
             var message = string.Empty;
             var fileName = string.Empty;
-            //Dictionary to store the certificate and location where the certificates must exists. Currently the valid ones are Root or CertificateAuthority for Machine Store.
-            var certMap = new Dictionary<string, string>();
+            var failed = false;
 
             try
             {
@@ -137,40 +125,31 @@
                 if (File.Exists(configFile))
                 {
 
-                    //Read the config file
-                    XDocument certConfig = XDocument.Load(configFile);
-
-                    XElement root = certConfig.Element("CertificateConfigurations");
-
-                    //Now read the certificate configurations and the corresponding certs
-                    if (certConfig != null)
+                    //Read the config file. If that fails, the outer catch names the config file itself.
+                    fileName = configFile;
+                    var entries = ReadEntries(configFile);
+
+                    if (entries.Count > 0)
                     {
-                        IEnumerable<XElement> certs = certConfig.Root.Descendants("CertificateConfiguration");
-
-                        foreach (var cert in certs)
+                        foreach (var entry in entries)
                         {
-                            // Keyed by Name, which is also the file name under Certs. A duplicate
-                            // Name makes Add throw.
-                            certMap.Add(cert.Attribute("Name").Value, cert.Attribute("Location").Value);
-                        }
-                    }
-                    else
-                    {
-                        message = "Unable to create document  from CertConfig.xml";
-                    }
-
-                    if (certMap.Count > 0)
-                    {
-                        foreach (var cert in certMap)
-                        {
+                            // An incomplete entry counts as failed, and the others are still installed.
+                            if (entry.Name == null || entry.Location == null)
+                            {
+                                failed = true;
+                                retVal = false;
+                                message = message + "Name or Location is not set for certificate " + entry.Label + Environment.NewLine;
+                                continue;
+                            }
+
                             X509Store store = null;
 
-                            if (cert.Value == "Root")
+                            if (entry.Location == "Root")
                             {
                                 //Install in the trusted root store for local computer.
                                 store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                             }
-                            else if (cert.Value == "CertificateAuthority")
+                            else if (entry.Location == "CertificateAuthority")
                             {
                                 //Install in the trusted CA store for the local computer.
                                 store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
@@ -178,18 +157,27 @@
 
                             if (store != null)
                             {
-                                // fileName is declared outside the try so that the catch message
-                                // names the file that was being installed.
-                                fileName = executablePath + "\\" + "Certs" + "\\" + cert.Key;
-                                // Opening a LocalMachine store for writing needs administrative
-                                // rights. A failure here reaches the catch along with the file
-                                // name.
-                                store.Open(OpenFlags.ReadWrite);
-                                store.Add(new X509Certificate2(X509Certificate.CreateFromCertFile(fileName)));
-                                store.Close();
-                                // True once any certificate is added. An exception on a later
-                                // entry resets the result to false.
-                                retVal = true;
+                                // Name is also the file name under Certs.
+                                fileName = executablePath + "\\" + "Certs" + "\\" + entry.Name;
+                                try
+                                {
+                                    // Opening a LocalMachine store for writing needs administrative
+                                    // rights.
+                                    store.Open(OpenFlags.ReadWrite);
+                                    store.Add(new X509Certificate2(X509Certificate.CreateFromCertFile(fileName)));
+                                    // The result is true only while no entry has failed so far.
+                                    retVal = !failed;
+                                }
+                                catch (Exception e)
+                                {
+                                    failed = true;
+                                    retVal = false;
+                                    message = message + "FileName-" + fileName + " Ex- " + e.ToString() + Environment.NewLine;
+                                }
+                                finally
+                                {
+                                    store.Close();
+                                }
                             }
                         }
                     }
@@ -203,5 +191,41 @@
 
             return (retVal, message);
         }
+
+        /// <summary>
+        /// Reads every CertificateConfiguration entry in file order. An absent attribute is left null
+        /// for the caller to judge, since checking needs the Thumbprint and installing needs the Name.
+        /// </summary>
+        private static List<CertificateEntry> ReadEntries(string configFile)
+        {
+            var entries = new List<CertificateEntry>();
+
+            foreach (var cert in XDocument.Load(configFile).Root.Descendants("CertificateConfiguration"))
+            {
+                entries.Add(new CertificateEntry
+                {
+                    Name = cert.Attribute("Name")?.Value,
+                    Thumbprint = cert.Attribute("Thumbprint")?.Value,
+                    Location = cert.Attribute("Location")?.Value
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One CertificateConfiguration entry of the config file.
+        /// </summary>
+        private class CertificateEntry
+        {
+            public string Name { get; set; }
+
+            public string Thumbprint { get; set; }
+
+            public string Location { get; set; }
+
+            // What messages call the entry.
+            public string Label => Name ?? Thumbprint ?? "(unnamed)";
+        }
     }
 }
